When Outlook refuses a single column while the simple or detailed task view is being built, everything after it is lost: the remaining columns, the sort by priority and the grouping by completion. Users are left with a stub of a view because of one bad field. A column that cannot be added or formatted should cost only itself. The other columns should still appear in their usual order and widths, with sorting and grouping still attempted, and the log should name each column that failed and its view. Direct callers of InsertColumn must still get the exception.

Both view builders are one long run of column calls inside a single try block. Some calls go straight to viewFields.Add with a built-in property, others go through InsertColumn for a named property, and SetSortAndGroupFields comes last. The first exception anywhere in that run jumps to the catch at the bottom, which logs the view and folder names and gives up. The amount of damage therefore depends only on how early the bad column happens to sit.

The simple view shows this clearly. Take a product where IsRedmine is true and IsEp and IsJira are false. The builder asks for ten columns: priority, ID, type, subject, status, start date, due date, percent complete, assignee and flag status. Suppose the type column throws. Today the view has priority and ID, and the other seven healthy columns never get requested. Sorting and grouping are skipped as well, because they stand after the columns in the same block.

With each column guarded on its own, the same failure leaves nine of those ten columns. Subject follows ID directly, the rest keep their order, and SetSortAndGroupFields is reached with PriorityProperty and CompleteProperty as usual. The order holds because every call appends: none of the builders' calls passes a position, so a missing column just closes the gap and nobody's index shifts.

The detailed view has a subtler case near its end. For an Ep product the billed and milestone columns are inserted and then given a yes/no format in separate statements. If setting FieldFormat on the milestone column throws, the column itself is already in the view, but the notes column for my-work folders, the flag status column and the sorting are all lost. Guarding only the insertion would leave that hole open, so insertion and formatting have to be one guarded unit. After a format failure the milestone column then stays with whatever format it had, and the builder moves on.

The same reasoning applies to widths. Subject is added and then set to width 9 in one chained statement, and the width assignment can fail just as the add can. I keep both inside one guard for built-in columns as well. A column that exists with a default width is still more useful than no column, so I do not try to remove it again when only the width fails.

The tempting shortcut is to let InsertColumn swallow its exception and return null. I reject it because InsertColumn is public and the inbox folder code chains ColumnFormat.Width directly onto its result. A null there would turn a meaningful COM error into a null reference. InsertColumn keeps logging a trace entry and rethrowing, and the tolerance lives in private helpers used only by the two builders.

I also consider turning the columns into a table of definitions walked by a loop. It would give a single natural place for the guard, but the detailed view's columns depend on both the product flags and the folder kind, and some columns move position between kinds. Those conditions would have to become predicates on every row, and the comments explaining them would lose their anchor. Keeping the sequence and swapping the calls leaves the display order readable from top to bottom.

So there are three small ways to add a column: a built-in property with an optional width, a named property with the options the builders already use, and a yes/no column that also sets the format. All three run their work through one guard that catches and logs. The named variant hands its arguments to InsertColumn and passes null for the position, so appending stays the rule. The width remains optional, which matters for the simple view's ID column: it has no explicit width today and must keep passing null so that InsertColumn picks the width itself.

The guard catches Exception and not just COMException. The runtime translates some COM error codes into ordinary .NET exceptions, an invalid argument becoming ArgumentException for example, and a rejected property name may well surface that way. The existing outer catch is equally broad, so this swallows nothing that was escaping the builders before. The outer catch stays for whatever happens outside a column, but its comment must change, since it claims that any failure stops the columns.

The comment in InsertColumn's own catch needs the same care. It says the rethrow makes the calling view builder's catch stop the remaining columns, which is no longer so. The rethrow is still right, for a different reason: the caller decides. In the builders that means skipping one column, and for other callers it means the exception arrives as before.

On logging, the guard writes an error entry with the column name and the view name. That is more helpful than the present message, which names the view and folder but not the column. Some built-in names are DASL strings that contain braces, so I build the text by concatenation and pass no format arguments, as the builders already do, and nothing tries to read the braces as placeholders. The cost is repetition: if Outlook becomes unreachable halfway, every remaining column logs its own entry. That is acceptable for a rare case and bounded by the number of columns.

One compile detail deserves attention. The Outlook interop library has a type of its own called Action, so the bare non-generic name could be ambiguous beside the System one. I write System.Action in the guard's signature to rule that out. The yes/no helper can also drop the null checks on the inserted column, because any failure there, even a null result, lands in the guard.

This does not repair views that were already saved in their shortened form. Whether such a view is rebuilt probably depends on the reset settings and on how an existing view is recognised, and that is a separate decision. The same goes for a column that fails now: it stays missing until the view is next rebuilt, though the log at least says which one to look for.

A test should pin down a few things with a fake table view. When one named column throws, the later columns arrive in the usual order and both the sort and group keys are set. When a built-in column's width assignment throws, the next column is still requested. When the milestone format throws, flag status is still added. A run without failures should request exactly the same columns and widths as today for each product and folder kind. Finally, InsertColumn called directly must still throw when ViewFields.Add does.

@@ -218,42 +218,42 @@
     private static void SetupSimpleView(MAPIFolder folder, ViewFields viewFields, TableView tableView,
                                         ProductInfo info) {
       try {
-        viewFields.Add(PriorityProperty);
+        AddBuiltInColumn(viewFields, tableView, PriorityProperty);
 
         // Redmine and Ep show a numeric ID with no number formatting and no explicit width, so
         // InsertColumn gives it width 3 when its encoded name ends in "id"; other products show
         // the text task key instead.
         if (info.IsRedmine || info.IsEp)
-          InsertColumn(folder, tableView, info.PropertyIDName, OlUserPropertyType.olInteger, null,
-                       doNotFormatIntegerType: true);
+          AddPropertyColumn(folder, tableView, info.PropertyIDName, OlUserPropertyType.olInteger, null,
+                            doNotFormatIntegerType: true);
         else
-          InsertColumn(folder, tableView, info.PropertyTaskKey, OlUserPropertyType.olText, 5);
-        InsertColumn(folder, tableView, info.PropertyTaskTypeName, OlUserPropertyType.olText, 5);
-        viewFields.Add(SubjectProperty).ColumnFormat.Width = 9;
-        InsertColumn(folder, tableView, info.PropertyTaskStatusName, OlUserPropertyType.olText, 3);
-        viewFields.Add(StartDateProperty).ColumnFormat.Width = 5;
-
-        InsertColumn(folder, tableView, info.PropertyNullableDueDateName, OlUserPropertyType.olDateTime, 5,
-                     shortDate: true);
+          AddPropertyColumn(folder, tableView, info.PropertyTaskKey, OlUserPropertyType.olText, 5);
+        AddPropertyColumn(folder, tableView, info.PropertyTaskTypeName, OlUserPropertyType.olText, 5);
+        AddBuiltInColumn(viewFields, tableView, SubjectProperty, 9);
+        AddPropertyColumn(folder, tableView, info.PropertyTaskStatusName, OlUserPropertyType.olText, 3);
+        AddBuiltInColumn(viewFields, tableView, StartDateProperty, 5);
+
+        AddPropertyColumn(folder, tableView, info.PropertyNullableDueDateName, OlUserPropertyType.olDateTime, 5,
+                          shortDate: true);
 
         // Jira gets no percent-complete column.
         if (!info.IsJira)
-          viewFields.Add(PercentCompleteProperty).ColumnFormat.Width = 3;
-
-        InsertColumn(folder, tableView, info.PropertyTaskAssignee, OlUserPropertyType.olText, 5);
+          AddBuiltInColumn(viewFields, tableView, PercentCompleteProperty, 3);
+
+        AddPropertyColumn(folder, tableView, info.PropertyTaskAssignee, OlUserPropertyType.olText, 5);
 
         if (info.IsEp)
-          InsertColumn(folder, tableView, TaskAdapter.PropertyHoursLeft, OlUserPropertyType.olNumber, 3);
-
-        viewFields.Add(FlagStatusProperty);
+          AddPropertyColumn(folder, tableView, TaskAdapter.PropertyHoursLeft, OlUserPropertyType.olNumber, 3);
+
+        AddBuiltInColumn(viewFields, tableView, FlagStatusProperty);
 
         // Sorted by priority and grouped by the completion flag, so finished tasks form their own
         // group.
         SetSortAndGroupFields(tableView, PriorityProperty, CompleteProperty);
       }
       catch (Exception exc) {
-        // Any failure stops adding columns, leaving later columns, the sort and the grouping out,
-        // but SetupView still saves what was added.
+        // A column that fails is logged and skipped by its own helper, so only a failure outside
+        // the columns ends up here; SetupView still saves what was added.
         Logger.Error(exc, "An error while setting up view " + tableView.Name + " on folder " + folder.Name);
       }
     }
@@ -269,117 +269,153 @@
                                           TableView tableView, ProductInfo info, bool isIndividualProjectFolder,
                                           bool isAllProjectsFlder) {
       try {
-        viewFields.Add(PriorityProperty).ColumnFormat.Width = 3;
+        AddBuiltInColumn(viewFields, tableView, PriorityProperty, 3);
 
         // Only all-projects folders get the project ID, or the task key for other products, at the
         // front.
         if (!isMyWorkProjectFolder && !isIndividualProjectFolder) {
           if (info.IsEp || info.IsRedmine)
-            InsertColumn(folder, tableView, TaskAdapter.PropertyProjectId, OlUserPropertyType.olInteger, 2,
-                         doNotFormatIntegerType: true);
+            AddPropertyColumn(folder, tableView, TaskAdapter.PropertyProjectId, OlUserPropertyType.olInteger, 2,
+                              doNotFormatIntegerType: true);
           else
-            InsertColumn(folder, tableView, info.PropertyTaskKey, OlUserPropertyType.olText, 5);
+            AddPropertyColumn(folder, tableView, info.PropertyTaskKey, OlUserPropertyType.olText, 5);
         }
 
         if (!isIndividualProjectFolder)
-          InsertColumn(folder, tableView, TaskAdapter.PropertyProject, OlUserPropertyType.olText);
+          AddPropertyColumn(folder, tableView, TaskAdapter.PropertyProject, OlUserPropertyType.olText);
 
         if (info.IsEp && isMyWorkProjectFolder)
-          InsertColumn(folder, tableView, info.PropertyTaskAssignee, OlUserPropertyType.olText);
+          AddPropertyColumn(folder, tableView, info.PropertyTaskAssignee, OlUserPropertyType.olText);
 
         if (info.IsEp && !isIndividualProjectFolder) {
-          InsertColumn(folder, tableView, TaskAdapter.PropertyParentId, OlUserPropertyType.olText);
-          InsertColumn(folder, tableView, TaskAdapter.PropertyParent, OlUserPropertyType.olText);
+          AddPropertyColumn(folder, tableView, TaskAdapter.PropertyParentId, OlUserPropertyType.olText);
+          AddPropertyColumn(folder, tableView, TaskAdapter.PropertyParent, OlUserPropertyType.olText);
         }
 
         if (info.IsEp && isIndividualProjectFolder) {
-          InsertColumn(folder, tableView, TaskAdapter.PropertyChildsEstimatedHours, OlUserPropertyType.olNumber, 2);
+          AddPropertyColumn(folder, tableView, TaskAdapter.PropertyChildsEstimatedHours, OlUserPropertyType.olNumber, 2);
         }
 
         if (isIndividualProjectFolder) {
-          InsertColumn(folder, tableView, info.PropertyTaskAssignee, OlUserPropertyType.olText);
-          InsertColumn(folder, tableView, info.PropertyTaskPriorityName, OlUserPropertyType.olText, 3);
+          AddPropertyColumn(folder, tableView, info.PropertyTaskAssignee, OlUserPropertyType.olText);
+          AddPropertyColumn(folder, tableView, info.PropertyTaskPriorityName, OlUserPropertyType.olText, 3);
         }
 
         // Jira all-projects folders get no ID column at all: this one excludes Jira and the later
         // one requires a folder that is not all-projects.
-        if (isAllProjectsFlder && !info.IsJira) InsertColumn(folder, tableView, info.PropertyIDName, OlUserPropertyType.olInteger, 3, doNotFormatIntegerType: true);
-
-        InsertColumn(folder, tableView, info.PropertyTaskTypeName, OlUserPropertyType.olText, 3);
+        if (isAllProjectsFlder && !info.IsJira) AddPropertyColumn(folder, tableView, info.PropertyIDName, OlUserPropertyType.olInteger, 3, doNotFormatIntegerType: true);
+
+        AddPropertyColumn(folder, tableView, info.PropertyTaskTypeName, OlUserPropertyType.olText, 3);
 
         // Individual project folders already got the priority name above, so it is added here only
         // for the other kinds.
-        if (!isIndividualProjectFolder) InsertColumn(folder, tableView, info.PropertyTaskPriorityName, OlUserPropertyType.olText, 3);
+        if (!isIndividualProjectFolder) AddPropertyColumn(folder, tableView, info.PropertyTaskPriorityName, OlUserPropertyType.olText, 3);
 
         if (info.IsEp && isAllProjectsFlder)
-          InsertColumn(folder, tableView, TaskAdapter.PropertyChildsEstimatedHours, OlUserPropertyType.olNumber, 2);
+          AddPropertyColumn(folder, tableView, TaskAdapter.PropertyChildsEstimatedHours, OlUserPropertyType.olNumber, 2);
 
         // Folders other than all-projects show the ID after the type instead of before it.
         if (!isAllProjectsFlder)
-          InsertColumn(folder, tableView, info.PropertyIDName, OlUserPropertyType.olInteger, 3, doNotFormatIntegerType: true);
-
-        viewFields.Add(AttachmentProperty);
-        viewFields.Add(SubjectProperty).ColumnFormat.Width = 9;
+          AddPropertyColumn(folder, tableView, info.PropertyIDName, OlUserPropertyType.olInteger, 3, doNotFormatIntegerType: true);
+
+        AddBuiltInColumn(viewFields, tableView, AttachmentProperty);
+        AddBuiltInColumn(viewFields, tableView, SubjectProperty, 9);
 
         // Status comes before the start date except in my-work folders, where the step after the
         // start date adds it.
         if (!isMyWorkProjectFolder)
-          InsertColumn(folder, tableView, info.PropertyTaskStatusName, OlUserPropertyType.olText, 5);
-
-        viewFields.Add(StartDateProperty).ColumnFormat.Width = 5;
+          AddPropertyColumn(folder, tableView, info.PropertyTaskStatusName, OlUserPropertyType.olText, 5);
+
+        AddBuiltInColumn(viewFields, tableView, StartDateProperty, 5);
 
         if (isMyWorkProjectFolder)
-          InsertColumn(folder, tableView, info.PropertyTaskStatusName, OlUserPropertyType.olText, 5);
+          AddPropertyColumn(folder, tableView, info.PropertyTaskStatusName, OlUserPropertyType.olText, 5);
 
         // Percent complete sits before the due date in all-projects folders and after it
         // elsewhere; Jira never gets it.
         if (isAllProjectsFlder && !info.IsJira)
-          viewFields.Add(PercentCompleteProperty).ColumnFormat.Width = 2;
-
-        InsertColumn(folder, tableView, info.PropertyNullableDueDateName, OlUserPropertyType.olDateTime, 5,
-                     shortDate: true);
+          AddBuiltInColumn(viewFields, tableView, PercentCompleteProperty, 2);
+
+        AddPropertyColumn(folder, tableView, info.PropertyNullableDueDateName, OlUserPropertyType.olDateTime, 5,
+                          shortDate: true);
 
         if (!isAllProjectsFlder && !info.IsJira)
-          viewFields.Add(PercentCompleteProperty).ColumnFormat.Width = 2;
+          AddBuiltInColumn(viewFields, tableView, PercentCompleteProperty, 2);
 
         // For Ep, the assignee column appears here only in all-projects folders. The other Ep
         // folders, and individual project folders of any product, add it earlier in the view.
         if (!isIndividualProjectFolder && (!info.IsEp || isAllProjectsFlder))
-          InsertColumn(folder, tableView, info.PropertyTaskAssignee, OlUserPropertyType.olText);
+          AddPropertyColumn(folder, tableView, info.PropertyTaskAssignee, OlUserPropertyType.olText);
 
         if (info.IsRedmine && isAllProjectsFlder)
-          InsertColumn(folder, tableView, info.PropertyTaskVersion, OlUserPropertyType.olText, 5);
+          AddPropertyColumn(folder, tableView, info.PropertyTaskVersion, OlUserPropertyType.olText, 5);
 
         if (!info.IsJira)
-          InsertColumn(folder, tableView, TaskAdapter.PropertyEstimatedHours, OlUserPropertyType.olNumber, 2);
+          AddPropertyColumn(folder, tableView, TaskAdapter.PropertyEstimatedHours, OlUserPropertyType.olNumber, 2);
 
         if (info.IsEp) {
-          InsertColumn(folder, tableView, TaskAdapter.PropertyActualHours, OlUserPropertyType.olNumber, 2);
-          InsertColumn(folder, tableView, TaskAdapter.PropertyHoursLeft, OlUserPropertyType.olNumber, 2);
-
-          // Both yes/no columns are set to show Yes/No text once inserted; the null checks skip
-          // formatting when no column came back.
-          var taskBilled = InsertColumn(folder, tableView, info.PropertyTaskBilled,
-                                        OlUserPropertyType.olYesNo, 3);
-          var milestone = InsertColumn(folder, tableView, info.PropertyMilestone,
-                                       OlUserPropertyType.olYesNo, 3);
-          if (taskBilled != null)
-            taskBilled.ColumnFormat.FieldFormat = (int) OlFormatYesNo.olFormatYesNoYesNo;
-
-          if (milestone != null)
-            milestone.ColumnFormat.FieldFormat = (int) OlFormatYesNo.olFormatYesNoYesNo;
+          AddPropertyColumn(folder, tableView, TaskAdapter.PropertyActualHours, OlUserPropertyType.olNumber, 2);
+          AddPropertyColumn(folder, tableView, TaskAdapter.PropertyHoursLeft, OlUserPropertyType.olNumber, 2);
+
+          AddYesNoColumn(folder, tableView, info.PropertyTaskBilled, 3);
+          AddYesNoColumn(folder, tableView, info.PropertyMilestone, 3);
         }
 
         if (isMyWorkProjectFolder)
-          viewFields.Add(NotesProperty);
-
-        viewFields.Add(FlagStatusProperty);
+          AddBuiltInColumn(viewFields, tableView, NotesProperty);
+
+        AddBuiltInColumn(viewFields, tableView, FlagStatusProperty);
 
         SetSortAndGroupFields(tableView, PriorityProperty, CompleteProperty);
       }
       catch (Exception exc) {
         Logger.Error(exc, "An error while setting up view " + tableView.Name + " on folder " + folder.Name);
       }
+    }
+
+    /// <summary>
+    /// Runs the work for one column; a failure is logged with the column and view names and costs
+    /// only that column, so the view builder goes on with the next one.
+    /// </summary>
+    private static void DoForColumn(TableView tableView, string columnName, System.Action addColumn) {
+      try {
+        addColumn();
+      }
+      catch (Exception exc) {
+        Logger.Error(exc, "An error while adding column " + columnName + " to view " + tableView.Name);
+      }
+    }
+
+    /// <summary>
+    /// Appends a built-in column by its DASL name; without a width Outlook's default is kept.
+    /// </summary>
+    private static void AddBuiltInColumn(ViewFields viewFields, TableView tableView, string property,
+                                         int? width = null) {
+      DoForColumn(tableView, property, () => {
+        var column = viewFields.Add(property);
+        if (width.HasValue)
+          column.ColumnFormat.Width = width.Value;
+      });
+    }
+
+    /// <summary>
+    /// Appends a user-defined property column through InsertColumn, which throws on failure.
+    /// </summary>
+    private static void AddPropertyColumn(MAPIFolder folder, TableView tableView, string name,
+                                          OlUserPropertyType type, int? width = null,
+                                          bool doNotFormatIntegerType = false, bool shortDate = false) {
+      DoForColumn(tableView, name,
+                  () => InsertColumn(folder, tableView, name, type, width, null, doNotFormatIntegerType, shortDate));
+    }
+
+    /// <summary>
+    /// Appends a yes/no column and sets it to show Yes/No text; both steps share one guard.
+    /// </summary>
+    private static void AddYesNoColumn(MAPIFolder folder, TableView tableView, string name, int width) {
+      DoForColumn(tableView, name, () => {
+        var column = InsertColumn(folder, tableView, name, OlUserPropertyType.olYesNo, width);
+        column.ColumnFormat.FieldFormat = (int) OlFormatYesNo.olFormatYesNoYesNo;
+      });
     }
 
     /// <summary>
@@ -531,8 +567,8 @@
         }
       }
       catch (COMException exc) {
-        // The failure is logged with view and column names and rethrown, so the calling view
-        // builder's catch stops the remaining columns.
+        // The failure is logged with view and column names and rethrown, so the caller decides
+        // what it costs; the view builders here skip just this column.
         Logger.Trace($"Exception while adding column. View:{tableView.Name}, Column:{encodeName}", exc);
         throw;
       }
